In the Inspector, the preload lists are hard to fill in. The per-state rows are only numbered, and prefab rows are titled by category, so entries sharing a category look alike. Rows should show their game state and prefab name, so prefabs land in the right list.

Unity titles a row of a serialized list with the value of the row's first string field, and falls back to "Element 0", "Element 1" and so on when there is none. LoaderResourcesParam declares m_Category first, so two entries in category "Enemies" with prefab names "Bat" and "Rat" both collapse to "Enemies". LoaderResourcesList holds only mObjectToPool and no string at all, so its rows are just numbers. The outer list is most likely picked by the integer value of the game state, which means whoever fills it has to remember which number is which state.

For the prefab rows, declaring m_PrefabName ahead of m_Category is enough: the same two entries then read "Bat" and "Rat". Unity stores these fields by name, so existing scene data should load as before, and callers build the object with its parameterless constructor, so declaration order does not matter to them. For the state rows I add a string, m_StateName, and let OnValidate fill it from the GAMESTATE enum. Typing the titles by hand would work too, but they would go stale as soon as a row moved or the enum changed. A custom property drawer would need an editor script for the sake of a title.

OnValidate can run on a freshly added component before its list exists, so it returns early when mObjectToPoolTest is null. A row at or past GAMESTATE.Count has no state to name, and a plain cast would title it "Count" or a bare number, so it reads "No game state" instead. The title field stays visible in the Inspector, and anything typed there is overwritten at the next validation. Scenes gain one extra string per state row when they are next saved.

Lists assigned from code, as the launcher and the tests do, simply keep an empty title unless validation runs, and the title is only for display. A check should pin down that row 0 gets the name of the enum member with value 0, that a row at index Count gets the fallback text, and that a null list passes quietly.

@@ -17,14 +17,17 @@
 	[Serializable]
 	public class LoaderResourcesParam
 	{
+		// Declared first because the Inspector titles a list row with its first string field.
+		public string m_PrefabName = string.Empty;
 		public string m_Category = string.Empty;
-		public string m_PrefabName = string.Empty;
 		public int m_Count = 0;
 	};
 
 	[Serializable]
 	public class LoaderResourcesList
 	{
+		// Row title in the Inspector, filled by OnValidate. Declared first for the same reason.
+		public string m_StateName = string.Empty;
 		public List<LoaderResourcesParam> mObjectToPool;
 	};
 
@@ -93,6 +96,20 @@
 			m_Instance = null;
 	}
 
+	// Called by the editor: titles each row of the list with the game state it belongs to.
+	void OnValidate()
+	{
+		if(mObjectToPoolTest == null)
+			return;
+
+		for(int nCount = 0; nCount < mObjectToPoolTest.Count; ++nCount)
+		{
+			mObjectToPoolTest[nCount].m_StateName = nCount < (int)ApplicationConfig.GAMESTATE.Count
+				? ((ApplicationConfig.GAMESTATE)nCount).ToString()
+				: "No game state";
+		}
+	}
+
 	void Awake()
 	{
 		if(null == m_Instance)
